Once an integration point is added to the membrane objective, its prestress is fixed. The only way to change it is to clear every point and add them all again. That also re-bases each point's reference metric and frame to the current, possibly deformed, shape, so prestress cannot be ramped or adjusted during form finding without losing the original reference. Callers already get a stable index for each point from Add. They should be able to replace one point's prestress by that index, keeping its reference metric, material weight and shape functions. The new prestress should be scaled and rotated exactly as Add would have done it.

Add evaluates the two tangents from rows 1 and 2 of the shape-function matrix and builds tran and refA from them. It then stores a Data record holding refA, the rotated material weight W and a prestress term V. V is computed right there in one of two forms. Without UpdateReference, the prestress is rotated into the tangent frame with tran.TransposedDot and scaled by _thickness·weight/2. With UpdateReference, it stays unrotated and is divided by the tangent area |a1 × a2| at the time of Add. The inputs that produced V are then thrown away. Data has Prestress, Thickness and Weight fields, but Add never fills them, and tran and area are locals. So the record keeps no way of rebuilding V from a different prestress.

The index that Add returns is documented as staying valid until Clear. Nothing in the class lets a caller do anything with it, though. A form-finding driver that wants to raise the prestress step by step has only one option today: call Clear and call Add again for every point. In the non-update mode that is wrong rather than merely clumsy. Add computes refA from the current nodes, so re-adding after the nodes have moved replaces the reference metric with the deformed one. That silently zeroes the elastic strain cm = actA − RefA at the moment of re-adding. The element that owns these objectives keeps one per knot span and passes a fixed node list, so it probably needs a per-point update more than a rebuild.

The change is a public SetPrestress(index, prestress) on the objective. It looks up the record and recomputes V with the same formula Add uses. To make that possible, the record keeps what Add knew: the Add-time tran, the Add-time area, the thickness and the integration weight. It also keeps the prestress itself, which finally gives the existing Prestress field a value. The V computation moves into a SetPrestress method on Data, and Add calls that same method right after building the record. That way there is exactly one place where the two forms of V are written, and Add and a later replacement cannot drift apart.

I considered recomputing tran and the area from the current nodes inside SetPrestress. That would give a different V than Add gave for the same prestress whenever the shape has moved, and it would mix a current frame with a W built in the Add-time frame. Storing the Add-time tran and area keeps a replaced prestress exactly equivalent to having passed it to Add in the first place. I also considered making Data.Update public and calling it. But Update recomputes W as well, and it builds its frame from whatever two vectors it is handed. That is a broader change than asked, so I leave it untouched.

Numerically nothing shifts for existing callers. In the non-update path, V is still tran.TransposedDot(prestress) * (Thickness * Weight / 2.0), with Thickness equal to _thickness and Weight equal to weight. In the update path, p is still prestress * Thickness * Weight / 2.0, evaluated left to right as before, and V is p / Area. Add now always computes the area, even in the non-update branch, but that value is only divided by in the update branch, so a degenerate tangent pair behaves as before.

Here is an example in update mode. Take tangents a1 = (1,0,0) and a2 = (0,2,0), so the area is 2, with thickness 1, weight 2 and prestress (1,0,0). Add gives p = (1,0,0) and V = (0.5,0,0). Calling SetPrestress with (3,0,0) later gives p = (3,0,0) and V = (1.5,0,0), whatever the nodes look like by then. Compute then multiplies V by the current area and rotates it with the current frame, exactly as it would for a freshly added point. Today the only route to that V is a Clear and re-Add. If the nodes have moved meanwhile, the re-Add also divides by the new area and, in non-update mode, replaces RefA.

SetPrestress uses the UpdateReference value at the time of the call to decide which form of V to write. That matches the existing rule that a point is read consistently only when the flag agrees between storing V and computing. I extend the property's documentation to say that SetPrestress stores V too. An index outside the list throws from the list indexer, the same ArgumentOutOfRangeException any stale index after Clear would give. I see no reason to wrap it.

Other parts of the file change to stay accurate. The file header gains a sentence saying a point's prestress can be replaced by the index Add returned. The Data summary no longer says V is set only by Add. The comment about prestress being rotated once in Add moves into the shared method along with the code it describes. The Data constructor changes shape, but Data is private, so only Add constructs it.

Existing callers see no difference. The test helper builds the objective with updateReference false and calls Add with the tangent area as weight, and it gets the same V and the same index as before. The element's use of the constructor is untouched.

A test should pin down that a point added with zero prestress and then given p through SetPrestress produces the same f, df and hm as a point added with p directly. It should check this in both modes and after moving a node between Add and SetPrestress. A second case should show that SetPrestress leaves the reference metric alone: with non-update mode and a deformed patch, f keeps its elastic part instead of dropping to the prestress term alone.

@@ -5,7 +5,9 @@
  * metric, a rotated material weight and a prestress term. Compute walks all stored points and
  * compares the current metric with the stored one. It adds energy to f and writes gradient and
  * upper-triangle Hessian entries into df and hm through raw ref offsets. UpdateReference changes
- * what Add stores and makes Compute re-base each point to the current shape.
+ * what Add stores and makes Compute re-base each point to the current shape. SetPrestress replaces
+ * the prestress of a point by the index Add returned, scaling and rotating it with the frame and
+ * area that Add saw, and keeps the point's reference metric and material weight.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
         /// </summary>
         private readonly List<Data> _data;
         /// <summary>
-        /// Add and Compute both branch on this flag, and the V that Add stores has a different form
-        /// in each branch, so a point is read consistently only if the flag is the same when it is
-        /// added and when it is computed.
+        /// Add, SetPrestress and Compute all branch on this flag, and the V that Add or SetPrestress
+        /// stores has a different form in each branch, so a point is read consistently only if the
+        /// flag is the same when its prestress is stored and when it is computed.
         /// </summary>
         public bool UpdateReference { get; set; }
 
@@ -71,30 +73,27 @@
             // tran maps the tangent frame to a Cartesian one; refA is kept as the reference that
             // Compute subtracts from the current metric.
             var tran = Matrix3.CartesianTransformation(a1, a2, out var refA);
-            if (!UpdateReference)
-            {
-                var w = Weight3.Create(tran, _d, weight / 4.0);
-                // Prestress is rotated into the tangent frame once here and scaled by
-                // thickness·weight/2, so Compute can use V as stored.
-                var v = tran.TransposedDot(prestress) * (_thickness * weight / 2.0);
-                _data.Add(new Data(refA, w, v, shapeFunctions));
-            }
-            else
-            {
-                // Here the prestress stays unrotated and is divided by the current tangent area
-                // |a1 × a2|; Compute multiplies it back by the area of the then-current shape and
-                // rotates it with the then-current tran.
-                var area = a1.Cross(a2).Length;
-                var p = prestress * _thickness * weight / 2.0;
-                var w = Weight3.Create(tran, _d, weight / 4.0);
-                var v = p / area;
-                _data.Add(new Data(refA, w, v, shapeFunctions));
-            }
+            // tran and the tangent area are kept with the point so that a later SetPrestress
+            // builds V from the same frame and area as this call.
+            var area = a1.Cross(a2).Length;
+            var w = Weight3.Create(tran, _d, weight / 4.0);
+            var data = new Data(refA, w, tran, area, shapeFunctions, _thickness, weight);
+            data.SetPrestress(prestress, UpdateReference);
+            _data.Add(data);
             // The returned index is the record's position in _data and stays valid until Clear.
             return _data.Count - 1;
         }
 
         public void Clear() => _data.Clear();
+
+        /// <summary>
+        /// Replaces the prestress of the point at the index Add returned. The reference metric,
+        /// material weight and shape functions stay as they are.
+        /// </summary>
+        public void SetPrestress(int index, Vector3 prestress)
+        {
+            _data[index].SetPrestress(prestress, UpdateReference);
+        }
 
         public override void Compute(ref double f, ref RefVector df, ref RefMatrix hm, Request request)
         {
@@ -241,8 +240,8 @@
         }
 
         /// <summary>
-        /// Per-point record whose V, W and RefA are set by Add, with RefA overwritten by Compute
-        /// when re-basing.
+        /// Per-point record whose W and RefA are set by Add and whose V is set by Add or
+        /// SetPrestress, with RefA overwritten by Compute when re-basing.
         /// </summary>
         private class Data
         {
@@ -253,13 +252,38 @@
             public Vector3 Prestress;
             public double Thickness;
             public double Weight;
-
-            public Data(Vector3 refA, Weight3 w, Vector3 v, MatrixX shapeFunctions)
-            {
-                V = v;
+            public Matrix3 Tran;
+            public double Area;
+
+            public Data(Vector3 refA, Weight3 w, Matrix3 tran, double area, MatrixX shapeFunctions,
+                double thickness, double weight)
+            {
                 W = w;
                 RefA = refA;
+                Tran = tran;
+                Area = area;
                 ShapeFunctions = shapeFunctions;
+                Thickness = thickness;
+                Weight = weight;
+            }
+
+            public void SetPrestress(Vector3 prestress, bool updateReference)
+            {
+                Prestress = prestress;
+                if (!updateReference)
+                {
+                    // Prestress is rotated into the tangent frame of Add once here and scaled by
+                    // thickness·weight/2, so Compute can use V as stored.
+                    V = Tran.TransposedDot(prestress) * (Thickness * Weight / 2.0);
+                }
+                else
+                {
+                    // Here the prestress stays unrotated and is divided by the tangent area
+                    // |a1 × a2| of Add; Compute multiplies it back by the area of the then-current
+                    // shape and rotates it with the then-current tran.
+                    var p = prestress * Thickness * Weight / 2.0;
+                    V = p / Area;
+                }
             }
 
             private void Update(Weight3 d, Vector3 refA1, Vector3 refA2)
